The filter dialog only hands back row positions, and it can only be reopened at row positions. What a position means is decided inside the dialog: the order of the columns, the numbering of breeds and bullet types, and the enumeration order of fire types. Anyone who wants the chosen breed or rarity has to rebuild those lists. A remembered position also points at a different entry once the master data shifts. Callers should be able to read the chosen values, tell whether a unit column filters at all, and restore a selection by value. Position-based use must keep working unchanged.

The dialog builds its rows as Hashtables, and each row already carries what the caller really cares about under "param": a breed record, a bullet type record, a fire type record, or a rarity number. When the dialog is read back, though, all that comes out is m_selectedItems, an int per column. The value was known when the row was made and is dropped before anyone can ask for it.

So the meaning of a result like {0, 3, 2, 0} lives only in CreateUnitFilterList. A reader has to know that column 0 holds bullet types, column 1 rarity, column 2 breeds and column 3 fire types, that row 0 means no filter, and that breed row 2 is whatever MasterBreed.Get("2") returns. For fire types it is worse, because rows are numbered by a counter that runs along the enumeration of MasterBulletFireType.GetDic(). To turn row 3 back into a record, a caller has to walk the same dictionary in the same order.

Restoring has the same flaw in the other direction. SetLabelIndex starts SetIndex with a bare position for each column. Suppose a fire type sits third in the dictionary and is remembered as 3. If a new entry later enumerates ahead of it, the remembered type moves to row 4, and going to row 3 selects its neighbour without any sign that something is off. With a lookup by value, the same record resolves to 4 and the right row is centred.

I keep the values next to the selection. Init already visits every row of every column, so it can store each row's "param" in m_columnParams under the same column and row numbers that the cells are made with. Reading a choice is then one index into that table. Both filter kinds pass through that loop, so GetSelectedParams works whichever kind the dialog is set to.

One alternative is to hold on to the exParam lists themselves and dig into the Hashtables on demand. I prefer a separate table because those lists hang off an entity that the caller also holds. If the caller reused or altered them after opening, the answer would no longer match the rows on screen. Copying the references during Init ties the values to what was actually loaded.

Changing what GetSelectedIndex returns is not an option, since its int array is a public result and code elsewhere probably depends on it. The new reads therefore sit beside it. GetSelectedParams returns a fresh array with one value per column, and GetSelectedParam takes a named column. For the selection {0, 3, 2, 0}, GetSelectedIndex still gives exactly that, while GetSelectedParams gives null, 3, the breed record for "2", and null.

Named columns need a public name for what is now only the order of four res.Add calls. I introduce eUnitColumn with BulletType, Rarity, Breed and FireType in today's order, and have CreateUnitFilterList place each list by its enum value before adding them all to res. The layout that the roots see is the same as before, but the order is stated once, and the name a caller uses cannot drift away from the slot the list lands in.

The "nothing" rows are slightly uneven. Bullet type, breed and fire type use null there, while rarity uses 0. I leave that alone, because the row's "param" also goes into FilterCenterItem.stFilterparam and the difference may matter there. Rather than make every caller remember it, HasSelectedParam answers whether a unit column filters at all by checking for a position other than 0, which is the nothing row in all four columns.

Lookup by value only makes sense if a row's "index" and its place in the list agree. Today that holds because seven near-identical blocks each write the number by hand: a literal 0, the loop variable, or count++. I fold them into AddFilterRow, which takes the index from list.Count just before adding. Rarity still starts at 0 and runs through CNT_RARITY_LENGTH, breeds and bullet types still start at 1 after the nothing row, and fire types still follow the dictionary.

The rows themselves must come out the same. AddFilterRow sets index, param, label, sprite and atlas, with the last two null as now. Only bullet type and fire type records have an "iconName" key today, and their nothing rows do not, so the helper leaves that key out and returns the Hashtable for those two loops to fill in. That way a cell that tests for the key rather than its value sees no difference.

For restoring, SetSelectedParams resolves every value to a position first and then hands the positions to SetLabelIndex, so waiting for a column to initialise happens exactly as it does today. SetSelectedParam does the same for one named column and leaves the others where they are. An array shorter than the column count leaves the remaining columns alone, and one that is longer is a caller mistake, as it already is for positions.

A value that no longer exists has to land somewhere. FindFilterIndex falls back to position 0, which in the unit dialog shows no filter; that is more honest than a neighbouring entry the user never picked. It also settles the uneven nothing rows: null passed for rarity matches no boxed number and falls back to 0, and 0 matches row 0 directly. If a food list leaves "param" out of its rows, every stored value there is null, so restoring by value can only give the first row and positions remain the tool for it.

Comparison goes through object.Equals, so boxed rarity numbers match by value as long as they are ints; a long 3 would not match the int 3. Records match by reference unless their classes override Equals. That works if MasterBreed.Get and the bullet tables keep handing out the same objects, which is probably so but still has to be checked, particularly across a master data reload. I also take it that the index a column reports is its list position, which the existing round trip through SetLabelIndex already implies.

A test should pin the row tables first: the same four lists in the same order, with the same keys and numbers, and "iconName" present only where it is now. Then, with a selection of {0, 3, 2, 0}, it should check the values above and that HasSelectedParam is true only for Rarity and Breed. Finally it should feed GetSelectedParams back through SetSelectedParams and expect the same positions, and check that an unknown record goes to 0. Both the reads and the restores need Init to have run, and a restored value is readable only once its column has reported, just as with positions.

@@ -3,8 +3,9 @@
  * value per column. Init reads the entity's exParam as a list of columns, each a list of
  * Hashtables, and turns every Hashtable into a FilterCenterItem cell; for the Unit kind,
  * CreateUnitFilterList fills that list first. Each column's callback goes through OnCenter into
- * m_selectedItems, which GetSelectedIndex exposes. The Next and Back handlers scroll single
- * columns, and SetLabelIndex restores positions once columns finish initialising.
+ * m_selectedItems, which GetSelectedIndex exposes as positions and GetSelectedParams as the
+ * values behind them. The Next and Back handlers scroll single columns. SetLabelIndex restores
+ * positions, and SetSelectedParams restores values, once columns finish initialising.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// Columns of the Unit kind. The numbers are the indices into roots and m_selectedItems.
+    /// </summary>
+    public enum eUnitColumn
+    {
+        BulletType = 0,
+        Rarity = 1,
+        Breed = 2,
+        FireType = 3,
+    }
+
     private enum eFilterKind
     {
         Unit,
@@ -56,6 +68,9 @@
     private UIPanel m_panel;
 
     private int [] m_selectedItems;
+
+    // The "param" value of every loaded row, by column and then by position in that column.
+    private object[][] m_columnParams;
 
     private CenterRootPair[] pairs;
     
@@ -82,10 +97,12 @@
         }
         ArrayList param = GetFilterEntity( entity ).exParam as ArrayList ;
         m_selectedItems = new int[param.Count ];
+        m_columnParams = new object[param.Count][];
 
         for( int i = 0; i < param.Count ; i++ )
         {
             ArrayList li = param[i] as ArrayList ;
+            m_columnParams[i] = new object[li.Count];
             // The column stays disabled while its items load and its callback is attached, and is
             // enabled again at the end of the pass.
             roots[i].enabled = false;
@@ -95,6 +112,9 @@
                 Hashtable ht = li[j] as Hashtable ;
                 ICenterItem.stCenterItem item = new ICenterItem.stCenterItem( m_prefab, new FilterCenterItem.stFilterparam( ht ), i, null );
                 items.Add( item );
+                // Kept apart from exParam, so a caller that reuses its lists cannot change what
+                // the loaded rows stand for.
+                m_columnParams[i][j] = ht["param"];
             }
             //        デフォルトスクロールセル初期化処理
             roots[i].Init(items,false,false,5, 0); 
@@ -177,6 +197,43 @@
         return m_selectedItems;
     }
 
+    /// <summary>
+    /// Returns the value behind the current selection of every column, in column order.
+    /// </summary>
+    public object[] GetSelectedParams()
+    {
+        // A new array each time, so later scrolling does not change what a caller holds.
+        object[] values = new object[m_selectedItems.Length];
+        for( int i = 0; i < values.Length; i++ )
+        {
+            values[i] = GetParamAt( i, m_selectedItems[i] );
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the value behind the current selection of one Unit column.
+    /// </summary>
+    public object GetSelectedParam( eUnitColumn column )
+    {
+        int raw = (int)column;
+        return GetParamAt( raw, m_selectedItems[raw] );
+    }
+
+    /// <summary>
+    /// True when the Unit column is set to something other than its "nothing" entry.
+    /// </summary>
+    public bool HasSelectedParam( eUnitColumn column )
+    {
+        // Checked by position, because the "nothing" entry holds 0 for rarity and null elsewhere.
+        return m_selectedItems[(int)column] != 0;
+    }
+
+    private object GetParamAt( int raw, int index )
+    {
+        return m_columnParams[raw][index];
+    }
+
     private BaseDialog.stDialogEntity GetFilterEntity( BaseDialog.stDialogEntity param )
     {
         BaseDialog.stDialogEntity entity = null;
@@ -194,6 +251,22 @@
         return entity;
     }
 
+    /// <summary>
+    /// Appends one row to a column list and returns it, so the caller can add optional keys.
+    /// </summary>
+    private Hashtable AddFilterRow( ArrayList list, object param, string label )
+    {
+        Hashtable ht = new Hashtable();
+        // Taken from the list itself, so "index" always equals the position of the row.
+        ht["index"] = list.Count;
+        ht["param"] = param;
+        ht["label"] = label;
+        ht["sprite"] = null;
+        ht["atlas"] = null;
+        list.Add( ht );
+        return ht;
+    }
+
     private BaseDialog.stDialogEntity CreateUnitFilterList( BaseDialog.stDialogEntity param )
     {
         // Writes into the caller's entity object itself and returns it, so the caller sees the new
@@ -208,26 +281,13 @@
         //LIST<Hashtable[index,param,label,strite,atlas]>
 
         ArrayList utList = new ArrayList();
-        {
-            Hashtable ht = new Hashtable();
-            ht["index"] = 0;    
-            ht["param"] = null ;
-            ht["label"] = TextGetter.Get("Filter_Nothing");    
-            ht["sprite"] = null;        
-            ht["atlas"] = null;
-            utList.Add(ht);
-        }
+        AddFilterRow( utList, null, TextGetter.Get("Filter_Nothing") );
         // Breed entries take positions 1 to GetCount after the shared "nothing" entry at 0, each
         // fetched by the string of its number.
         for( int i = 1 ; i <= MasterBreed.GetCount(); i++ )
         {
-            Hashtable ht = new Hashtable();
-            ht["index"] = i;    
-            ht["param"] = MasterBreed.Get(i.ToString()) ;
-            ht["label"] = MasterBreed.Get(i.ToString()).breed_name ;    
-            ht["sprite"] = null;        
-            ht["atlas"] = null;
-            utList.Add(ht);
+            var breed = MasterBreed.Get(i.ToString());
+            AddFilterRow( utList, breed, breed.breed_name );
         }
 
         ArrayList rareList = new ArrayList();
@@ -235,68 +295,37 @@
         // carries 0 rather than null as its value.
         for( int i = 0 ; i <= OokamiConst.CNT_RARITY_LENGTH; i++ )
         {
-            Hashtable ht = new Hashtable();
-            ht["index"] = i;    
-            ht["param"] = i ;
-            ht["label"] = i == 0 ? TextGetter.Get("Filter_Nothing") : TextGetter.Get("Filter_RarityName_"+i);
-            ht["sprite"] = null;        
-            ht["atlas"] = null;
-            rareList.Add(ht);
+            string label = i == 0 ? TextGetter.Get("Filter_Nothing") : TextGetter.Get("Filter_RarityName_"+i);
+            AddFilterRow( rareList, i, label );
         }
 
         ArrayList cannonList = new ArrayList();
-        {
-            Hashtable ht = new Hashtable();
-            ht["index"] = 0;    
-            ht["param"] = null ;
-            ht["label"] = TextGetter.Get("Filter_Nothing");    
-            ht["sprite"] = null;        
-            ht["atlas"] = null;
-            cannonList.Add(ht);
-        }
+        AddFilterRow( cannonList, null, TextGetter.Get("Filter_Nothing") );
         for( int i = 1 ; i <= MasterBulletType.GetCount(); i++ )
         {
-            Hashtable ht = new Hashtable();
-            ht["index"] = i;    
-            ht["param"] = MasterBulletType.Get(i.ToString()) ;
-            ht["label"] = MasterBulletType.Get(i.ToString()).name ;    
-            ht["sprite"] = null;    
-            ht["atlas"] = null;
-            ht["iconName"] = MasterBulletType.Get(i.ToString()).spriteName ;
-            cannonList.Add(ht);
+            var bulletType = MasterBulletType.Get(i.ToString());
+            Hashtable ht = AddFilterRow( cannonList, bulletType, bulletType.name );
+            ht["iconName"] = bulletType.spriteName ;
         }
 
         ArrayList firetypeList = new ArrayList();
-        {
-            Hashtable ht = new Hashtable();
-            ht["index"] = 0;    
-            ht["param"] = null ;
-            ht["label"] = TextGetter.Get("Filter_Nothing");    
-            ht["sprite"] = null;        
-            ht["atlas"] = null;
-            firetypeList.Add(ht);
-        }
+        AddFilterRow( firetypeList, null, TextGetter.Get("Filter_Nothing") );
         // Fire types are numbered from 1 in the dictionary's enumeration order.
-        int count = 1;
         foreach( var pair in MasterBulletFireType.GetDic()  )
         {
-            Hashtable ht = new Hashtable();
-            ht["index"] = count++;    
-            ht["param"] = pair.Value ;
-            ht["label"] = pair.Value.name ;    
-            ht["sprite"] = null;        
-            ht["atlas"] = null;
+            Hashtable ht = AddFilterRow( firetypeList, pair.Value, pair.Value.name );
             ht["iconName"] = pair.Value.spriteName ;
-            firetypeList.Add(ht);
-        }
-
-
-        // This order fixes the layout: roots[0] and m_selectedItems[0] get MasterBulletType
-        // entries, 1 rarity, 2 breeds and 3 fire types.
-        res.Add( cannonList );
-        res.Add( rareList );
-        res.Add( utList );
-        res.Add( firetypeList );
+        }
+
+
+        // eUnitColumn fixes the layout: each list goes to the roots and m_selectedItems index
+        // that its enum value names.
+        ArrayList[] columns = new ArrayList[System.Enum.GetValues( typeof( eUnitColumn ) ).Length];
+        columns[(int)eUnitColumn.BulletType] = cannonList;
+        columns[(int)eUnitColumn.Rarity] = rareList;
+        columns[(int)eUnitColumn.Breed] = utList;
+        columns[(int)eUnitColumn.FireType] = firetypeList;
+        res.AddRange( columns );
 
         return param;
     }
@@ -342,6 +371,51 @@
             SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(SetIndex(roots[i], idxs[i]));
         }
     }
+
+    /// <summary>
+    /// Restores a selection by value, in the column order that GetSelectedParams returns.
+    /// </summary>
+    public void SetSelectedParams( object[] values )
+    {
+        // Columns past the end of values keep their position; values must be no longer than the
+        // list of loaded columns.
+        int[] idxs = new int[values.Length];
+        for( int i = 0; i < values.Length; i++ )
+        {
+            idxs[i] = FindFilterIndex( i, values[i] );
+        }
+        SetLabelIndex( idxs );
+    }
+
+    /// <summary>
+    /// Restores one Unit column by value and leaves the others where they are.
+    /// </summary>
+    public void SetSelectedParam( eUnitColumn column, object value )
+    {
+        int raw = (int)column;
+        int index = FindFilterIndex( raw, value );
+        SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine( SetIndex( roots[raw], index ) );
+    }
+
+    /// <summary>
+    /// Finds the position of a value in a column, or 0 when the column does not hold it.
+    /// </summary>
+    private int FindFilterIndex( int raw, object value )
+    {
+        object[] values = m_columnParams[raw];
+        for( int i = 0; i < values.Length; i++ )
+        {
+            // The static Equals accepts null on both sides and compares boxed rarities by value.
+            if( object.Equals( values[i], value ) )
+            {
+                return i;
+            }
+        }
+        // Position 0 is the "nothing" entry in every Unit column, so a vanished value filters
+        // nothing instead of selecting some other entry.
+        return 0;
+    }
+
     public IEnumerator SetIndex(CenterRoot root, int index)
     {
         // An already finished root moves at once, without the frame WaitInitFinishRoot waits.
